Anyone who wants to react to a few document callbacks, such as only the save notification, has to implement all seventeen members of _ICscXDocumentEvents and fill sixteen of them with empty bodies. This is tedious and easy to get wrong. Provide a ready base for document event sinks that ignores every callback by default, so a consumer only writes the handlers it actually needs.

The document event interface _ICscXDocumentEvents declares seventeen void callbacks. They cover fields, table cells, table rows, document state, saving, page structure, validation instance and verified changes. A managed sink has to be a class implementing that interface. C# gives no way to implement only part of an interface, so every sink writes the full set, and most of the members end up as empty bodies. The other types this file offers for these events don't help. The matching delegates only serve handlers for single events, and _ICscXDocumentEvents_Event declares no members.

I want a public abstract class that implements _ICscXDocumentEvents with one empty virtual method per callback. Each method keeps the exact parameter names and types of the interface. A consumer derives from it and overrides only what it cares about. Take a sink that only logs DocumentSaved. Today it is a class with seventeen members, sixteen of them empty. With the base it is a class with one override of DocumentSaved. When the event source calls FieldTextChanged(3) or TableRowMoved(0, 2, 1) on that sink through the interface, the base bodies run and return without doing anything. DocumentSaved() runs the override. The class is abstract because an instance that ignores everything is useless on its own, and it has no abstract members, so a derived class compiles with any number of overrides, including none.

I could instead give the interface methods default bodies. That would change the interop interface itself and need a newer language version. It would also mean that the coclass classes, which probably implement these interfaces directly, behave differently depending on which members they declare. A separate base class leaves the interface, the delegates and every existing implementer exactly as they are. Nothing that compiles today stops compiling. I'm keeping this to the document events. The folder interface already has a dedicated sink helper elsewhere in the program. Its XDocumentCreated passes the XML by ref, so a silent default there would need more thought about what the caller expects back.

The file starts with a comment that lists what the file holds. Once this class exists, that list is incomplete, so the comment has to mention a base class implementing the document event interface with empty methods. The new class sits right after _ICscXDocumentEvents, next to the interface it implements and before its _Event interface and delegates.

There are no out or ref parameters among the document callbacks, so an empty body is always a valid default. Nothing has to be assigned before it returns. A test should derive a class that overrides a single method and cast an instance to _ICscXDocumentEvents. It should invoke every callback, for example DocumentStateChanged(true) and TableCellChanged(0, 1, 2), and check that only the overridden one has an effect and that none of the others throw. A second check should confirm that a derived class with no overrides at all still compiles and can be instantiated.

@@ -1,7 +1,9 @@
 // The interop types that this slice's classes name but that are not in it: for each coclass its
 // interface and its coclass interface, holding the methods that the class declares; the element
 // interfaces and the image interfaces that those methods take; the two outgoing event interfaces,
-// their _Event interfaces and handler delegates; and the folder access permission enum.
+// their _Event interfaces and handler delegates; the folder access permission enum; and a base class
+// that implements the document event interface with empty methods, for sinks that handle only some
+// of the callbacks.
 namespace Galtarix.Cascade.XDoc
 {
 	/// <summary>
@@ -664,6 +666,31 @@
 		void DocumentVerifiedChanged(bool bVerified);
 		void FieldChanged(int lFieldIndex);
 		void TableCellChanged(int lTableIndex, int lRowIndex, int lColumnIndex);
+	}
+
+	/// <summary>
+	/// Implements every _ICscXDocumentEvents callback with an empty virtual method, so a sink can
+	/// derive from it and override only the callbacks it handles. The parameters match the interface.
+	/// </summary>
+	public abstract class CscXDocumentEventsBase : _ICscXDocumentEvents
+	{
+		public virtual void FieldTextChanged(int lFieldIndex) { }
+		public virtual void FieldStateChanged(int lFieldIndex) { }
+		public virtual void TableCellTextChanged(int lTableIndex, int lRowIndex, int lColumnIndex) { }
+		public virtual void TableCellStateChanged(int lTableIndex, int lRowIndex, int lColumnIndex) { }
+		public virtual void TableRowAdded(int lTableIndex, int lRowIndex) { }
+		public virtual void TableRowDeleted(int lTableIndex, int lRowIndex) { }
+		public virtual void TableRowsCleared(int lTableIndex) { }
+		public virtual void DocumentStateChanged(bool bValid) { }
+		public virtual void DocumentSaved() { }
+		public virtual void PageStructureChanged() { }
+		public virtual void TableRowMoved(int lFromTableIndex, int lFromRowIndex, int lToTableIndex) { }
+		public virtual void TableRowsSwapped(int nTableIndex, int nRow1, int nRow2) { }
+		public virtual void DocumentNextValidationInstanceChanged(int lValidationIndex) { }
+		public virtual void FieldVerifiedChanged(int lFieldIndex) { }
+		public virtual void DocumentVerifiedChanged(bool bVerified) { }
+		public virtual void FieldChanged(int lFieldIndex) { }
+		public virtual void TableCellChanged(int lTableIndex, int lRowIndex, int lColumnIndex) { }
 	}
 
 	public interface _ICscXDocumentEvents_Event { }
